The error corner is sized from the font size, but only a font size exactly equal to one of the three named sizes gets a matching corner. Anything else gets the largest corner, so text smaller than the small size, or a hair off a named size, carries an oversized marker. Any font size should get the corner of the closest named size that is not smaller, ignoring rounding noise. Sizes above all of them keep 25, and exact matches stay unchanged. A missing or non-numeric base or medium size should not break the binding.

The converter compares the incoming font size with SmallFontSize, BaseFontSize and MediumFontSize using exact double equality, and returns 8, 10 or 13 on a match. Everything else lands in the final branch and gets 25. That branch is meant for large text, but it also catches text below the small size, text between two named sizes, and a named size that has picked up a rounding error on its way through a unit conversion or a scale factor. The result is not monotonic: a font can shrink slightly and its corner can more than triple.

Suppose an application defines the three sizes as 10, 12 and 14. A font size of 11 matches nothing today and yields 25; under the new rule the small size is too small, the base size is the closest one that is large enough, and the answer is 10. A value of 12.0000001 also yields 25 today. With a tolerance of 0.01 the base size still counts as large enough, at a tiny distance, so the answer is again 10. A value of 9 goes from 25 to 8, while 14.5 lies above every named size and stays at 25.

The smallest alternative would be to turn each equality into a less-than-or-equal test and leave the chain as it is. That works only while the three resources ascend, and they belong to the application, which can redefine them. It would also push a value a hair above the medium size to 25, which is the very jump I want to remove. Interpolating between corner sizes would be smoother, but it would produce corner sizes nobody has chosen. Keeping the four existing results and improving only the choice among them is the more conservative step.

So I pair each resource key with its corner size in a small table and search that table for the closest size that is not smaller than the font size, within the tolerance. Measuring absolute distance means an exact match has distance zero and wins whatever order the resources come in. If two named sizes are equal, the strict comparison keeps the earlier entry, just as the order of the present branches does. Results for exact matches therefore do not move.

The lookup needs care, because the search reads every named size, while the present chain stops at its first match. With FindResource, a font equal to the small size would start to fail in an application that lacks the medium one. I use TryFindResource and pass over anything that is not a double. This also changes a case that fails today: a font size that gets past the small comparison while BaseFontSize is missing currently throws, and will now be judged against the remaining sizes. The early check on SmallFontSize stays, so without that resource the binding still keeps its current value, and the target type check still follows it. The comment on that early check mentions FindResource, which the method will no longer call, so it has to be reworded.

NaN deserves a thought, since it is unequal to everything and gets 25 today. In the new loop its distance is NaN, which is never less than the closest distance so far, so the initial 25 survives. Positive infinity exceeds every finite named size and ends up at 25 too. The class summary speaks of popup placement, which does not describe a conversion from font size to corner size, and I want it to state the rule instead.

A test should pin down the three exact matches, a value below the small size, one between each pair, one just above each named size within the tolerance, and one clearly above the medium size. It should also cover resources defined out of ascending order, and a missing base size, where a font between small and medium should get 13 and no exception. Such tests need an Application instance with those resources set, so they probably have to share one across the fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -6,11 +7,23 @@
 namespace UnifiedUI.Controls.Converters
 {
     /// <summary>
-    /// Binding for setting the popup placement on Validation Error
+    /// Picks the size of the error corner on Validation Error: the one that belongs to the closest
+    /// named font size that is not smaller than the given one, or 25 above all named sizes.
     /// </summary>
     [ValueConversion(typeof(double), typeof(double))]
     public class ErrorTemplateFontSizeToCornerSizeConverter : IValueConverter
     {
+        // Absorbs rounding noise, so that a size a hair above a named one still counts as that one.
+        private const double FontSizeTolerance = 0.01;
+
+        // Resource keys of the named font sizes and the corner size that belongs to each.
+        private static readonly KeyValuePair<string, double>[] CornerSizes =
+        {
+            new KeyValuePair<string, double>("SmallFontSize", 8.0),
+            new KeyValuePair<string, double>("BaseFontSize", 10.0),
+            new KeyValuePair<string, double>("MediumFontSize", 13.0)
+        };
+
         #region Conversion
 
         /// <summary>
@@ -25,33 +38,34 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Without the font-size resources in the application, the binding keeps its current
-            // value instead of failing in FindResource.
+            // Without the small font size in the application, the binding keeps its current value.
+            // The other named sizes may be missing and are then passed over below.
             if (Application.Current.TryFindResource("SmallFontSize") == null)
                 return Binding.DoNothing;
 
             if (targetType != typeof(double))
                 throw new InvalidOperationException("The target must be a double.");
 
-            // Exact double equality: a font size that differs even slightly from every named size
-            // falls through to the largest result.
-            if ((double)value == (double)Application.Current.FindResource("SmallFontSize"))
+            double fontSize = (double)value;
+            double closest = double.PositiveInfinity;
+            // Any size above all named sizes, including the large one, gets 25.
+            double cornerSize = 25.0;
+
+            foreach (KeyValuePair<string, double> named in CornerSizes)
             {
-                return 8.0;
+                object resource = Application.Current.TryFindResource(named.Key);
+                if (!(resource is double) || (double)resource + FontSizeTolerance < fontSize)
+                    continue;
+
+                double distance = Math.Abs((double)resource - fontSize);
+                if (distance < closest)
+                {
+                    closest = distance;
+                    cornerSize = named.Value;
+                }
             }
-            else if ((double)value == (double)Application.Current.FindResource("BaseFontSize"))
-            {
-                return 10.0;
-            }
-            else if ((double)value == (double)Application.Current.FindResource("MediumFontSize"))
-            {
-                return 13.0;
-            }
-            else
-            {
-                // Any size not matching the three named sizes, including the large one, gets 25.
-                return 25.0;
-            }
+
+            return cornerSize;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
